A packing record that was never given a creation date still hands out a date, the year 1 default, so a screen or printed slip shows a nonsense day unless each caller knows to check for it. Let the record itself say whether it has a creation date, and offer that date as display text that is blank when none was set. CreateTime must keep behaving as it does.

CreateTime is a plain DateTime over _CreateTime, and its getter returns the field as it stands. The comment beside it says what follows: a record that was never given a date reads DateTime.MinValue. That is a legal value, so nothing stops a caller from formatting it. Every place that shows the date has to know the sentinel and compare against it, and a place that forgets shows a day in year 1.

The obvious alternative is to make CreateTime nullable. I don't want that, because it changes the type of a public property and of whatever assigns to or reads from it, and the ORM mapping probably expects the field to be a DateTime as well. Having the getter substitute the current time is worse, since it would invent a packing date. So CreateTime keeps its type, getter and setter, and I put two get-only properties next to it. HasCreateTime compares the field with DateTime.MinValue, and CreateTimeText builds on that answer, so the sentinel is tested in only one place.

For a record with no date, CreateTime gives DateTime.MinValue today, and formatting it as yyyy-MM-dd HH:mm:ss yields 0001-01-01 00:00:00. With the new members, HasCreateTime is false and CreateTimeText is the empty string, while CreateTime still returns DateTime.MinValue. For a record dated 5 March 2024 at 14:07:09, HasCreateTime is true and CreateTimeText is 2024-03-05 14:07:09. Assigning DateTime.MinValue explicitly counts as having no date, which is right because the field cannot tell the two cases apart.

The text needs a fixed culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a machine set to a Buddhist calendar would print a different year for the same record. I pass CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. The format stops at seconds because this is text for people to read; anyone who needs the milliseconds still has CreateTime. Both properties are without setters on purpose: XmlSerializer skips a get-only bool or string, so XML written from these records gains no new elements. I also avoid the name CreateTimeSpecified, because XmlSerializer gives that suffix a special meaning and could leave the date out. The base class probably works from the mapped field names and not from public properties, but that should be checked before relying on it.

A test should use a small concrete subclass and pin down a fresh instance, a dated one, and one set back to DateTime.MinValue, checking both new members and that CreateTime itself returns what was assigned. The dated case is worth running under a th-TH current culture as well, since that is where a missing invariant culture would show up.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ga.cache;
 using ga.dal;
@@ -173,6 +174,31 @@
 			// CreateTime is not nullable, so a record never given a date reads DateTime.MinValue.
 			get{return _CreateTime;}
 			set{ _CreateTime = value;}
+		}
+        /// <summary>
+        /// 是否已设置创建日期
+        /// </summary>
+        public bool HasCreateTime
+		{
+			// Derived from CreateTime, not a column. It has no setter, so XmlSerializer skips it.
+			get{return _CreateTime != DateTime.MinValue;}
+		}
+        /// <summary>
+        /// 创建日期显示文本,未设置时为空字符串
+        /// </summary>
+        public string CreateTimeText
+		{
+			// Derived from CreateTime, not a column. It has no setter, so XmlSerializer skips it.
+			get
+			{
+				if (!HasCreateTime)
+				{
+					return string.Empty;
+				}
+				// The invariant culture keeps the calendar and the time separator the same on
+				// every machine.
+				return _CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
 		}        
         /// <summary>
         /// 包装人
